The player deletion code packs unique IDs into a comma-separated value and unpacks them again in a roundabout way, with a hand-kept counter and a fallback branch that can never run. Make both halves read plainly, without changing what is sent or which cached players are removed.

Two steps handle the same small format, a comma-separated list of player unique IDs, and both say it the long way. deletePlayers builds the string by hand: a count variable exists only so that a post-increment inside a condition can skip the first comma, and it takes a comment to explain the trick. On the other side, the result of playerUniqueID.Split(',') is checked for a Length above zero, with an else branch that passes the unsplit string to deletePlayerOne. Split with a plain separator and no options always returns at least one element, so that else branch is dead and suggests a case that does not exist.

I use string.Join for the packing and a foreach straight over the Split result for the unpacking. I pass playerUniqueIDs.ToArray() to Join because the string array overload exists on every .NET profile Unity has shipped, while the overload taking a sequence does not. I do not want to move deletion over to a list parameter: other code starts sendDeletePlayer with a ready-made string, so the comma-separated form has to stay.

For ["a","b","c"] the present loop yields "a,b,c", and Join yields the same; splitting that calls deletePlayerOne for a, b and c in that order, before and after. An empty list is the case worth care. The loop leaves string.Empty, and Join over an empty array also gives an empty string. Splitting an empty string gives one empty element, so deletePlayerOne still receives a single empty ID, exactly as today. I deliberately do not pass an option that drops empty entries, since that would change this case and also inputs such as "a,,b".

A null element contributes nothing between its commas in either form, and a null list still fails with a null reference. The comments about the joined value and the split remain accurate; only the one explaining the post-increment loses its subject. A test should pin the joined value for zero, one and three IDs, and the order in which cached players are removed for "a,b".

@@ -72,18 +72,7 @@
 	{
 		// Joins the IDs into one comma-separated value, e.g. ["a","b","c"] gives "a,b,c". An empty
 		// list sends an empty value.
-		int count = 0;
-		string joinedIDs = string.Empty;
-		foreach (string playerUniqueID in playerUniqueIDs)
-		{
-			// The post-increment makes this true from the second element on, so no comma comes
-			// before the first ID.
-			if (count++ > 0)
-			{
-				joinedIDs += ",";
-			}
-			joinedIDs += playerUniqueID;
-		}
+		string joinedIDs = string.Join(",", playerUniqueIDs.ToArray());
 		yield return StartCoroutine(sendDeletePlayer(joinedIDs));
 	}
 
@@ -95,17 +84,9 @@
 		{
 			// A value such as "a,b" removes both a and b from the cache; a single ID with no comma
 			// yields one element.
-			string[] playerUniqueIDs = playerUniqueID.Split(',');
-			if (playerUniqueIDs.Length > 0)
-			{
-				for (int i = 0; i < playerUniqueIDs.Length; i++)
-				{
-					deletePlayerOne(playerUniqueIDs[i]);
-				}
-			}
-			else
-			{
-				deletePlayerOne(playerUniqueID);
+			foreach (string deletedID in playerUniqueID.Split(','))
+			{
+				deletePlayerOne(deletedID);
 			}
 			Dictionary<string, object> response = MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>;
 			if (dataControlScript.deletePlayerResultItem.ContainsKey("13"))
